Old mail logs are always pruned at start-up with a fixed retention of 30. Installations that need logs kept longer, or pruned sooner, cannot change this. Mail backup installations should be able to set the retention from the command line. Without that option, the current 30 should stay the default.

At start-up, DeleteOldMailLogs calls MailLogHelper.DeleteOldFiles(30). The 30 is a literal, and judging by the method name it is probably a number of days. Nothing in the start-up options reaches it. The other mail log settings already come from the command-line options in ConfigureMailLogging: the file level is read from "log-level" there. So the natural home for a retention option is the same method, right after the mail log handler is configured.

I'll hold the value in a private static field that starts at a named default of 30. ConfigureMailLogging overwrites it when a "mail-log-days" option parses as a positive int, and DeleteOldMailLogs passes the field on.

The option is only read inside ConfigureMailLogging, so it sits after that method's early return for non-mail installations. That fits "Applies only to mail backup installations". On other installations the field keeps its default of 30, which is the same as today.

I considered passing the options into Run. Run takes no parameters, though, and both Startup.RunExtensions and a test call it as ProgramExtender.Run(), so its signature has to stay as it is. The host always calls InitializeLogs before RunExtensions, so the field is set before DeleteOldMailLogs runs. A test that calls Run directly, without configuring logs, simply gets 30.

Some values have to be rejected. A value of 0 or less, or anything that int.TryParse refuses, keeps the default. Otherwise a typo could make the start-up pass delete every mail log.

Here are some examples. With "mail-log-days" set to "7", the call today is DeleteOldFiles(30) and becomes DeleteOldFiles(7). With "mail-log-days" set to "0" or "abc", or with no option at all, the call stays DeleteOldFiles(30).

A test should check the positive value, a zero, a non-numeric value, and a non-mail installation with the option present. Only the positive value should change what is passed on.

@@ -418,6 +418,14 @@
             if (commandlineOptions.ContainsKey("log-level"))
                 Enum.TryParse(commandlineOptions["log-level"], true, out loglevel);
             Program.MailLogHandler.SetServerFile(logFile, loglevel);
+            // "mail-log-days" sets how many days of mail logs are kept at start-up. Values that
+            // are not a positive whole number keep the default.
+            if (commandlineOptions.ContainsKey("mail-log-days") &&
+                int.TryParse(commandlineOptions["mail-log-days"], out var mailLogDays) &&
+                mailLogDays > 0)
+            {
+                MailLogRetentionDays = mailLogDays;
+            }
         }
 
         /// <summary>
@@ -434,9 +442,16 @@
             }
         }
 
+        /// <summary>
+        /// How many days of mail logs DeleteOldMailLogs keeps. ConfigureMailLogging may change it
+        /// from the "mail-log-days" option; otherwise it stays at the default.
+        /// </summary>
+        private const int DefaultMailLogRetentionDays = 30;
+        private static int MailLogRetentionDays = DefaultMailLogRetentionDays;
+
         private static void DeleteOldMailLogs()
         {
-            MailLogHelper.DeleteOldFiles(30);
+            MailLogHelper.DeleteOldFiles(MailLogRetentionDays);
         }
 
         private static void CutMailLogs()
